A document can only be created here by callers that already hold a .NET type for it. Code that knows a document class only by its registered program id or class id has to do its own lookup first, and repeat it for every version it supports. Let callers create a document from such an id, or from several in order of preference, and learn which one was used. Access should be granted as usual. Unusable ids are skipped, and null means none worked. If granting access fails, the error surfaces and the new document is released. Existing calls keep behaving as they do.

The class summary describes this as the main HTML API endpoint and lists new object creation through Activator.CreateInstance as its first supported action. The only way to ask for that creation is NewDocument with a Type. The other overload takes an object that already exists, and its own comment says it serves an already instantiated HTML object. So everything hangs on the caller having a Type in hand.

For a COM document that is a real restriction. A caller has a Type either because it references an interop assembly at compile time, or because it did the registry lookup itself. A caller that only knows a program id has to write the lookup, decide what an unregistered name means, and repeat both for each version of the document class it is willing to accept. That work belongs next to the creation it feeds.

There is also a trap in the present overloads. If someone guesses and writes NewDocument("Sample.Html"), it compiles: a string is not a Type, but it is an object, so the call binds to the overload for existing documents and the text itself is treated as a document. Nothing in the signature warns about that.

The obvious cure, a third NewDocument overload taking a string, is one I reject. A call passing a literal null currently prefers the Type overload, because Type is more specific than object. With a string overload beside it, neither candidate would be better and that call would stop compiling. A separate name, NewDocumentById, leaves overload resolution exactly as it is. REXExtension hands DocumentClassRef.Object to NewDocument, and that call must go on binding as it does today.

I want two forms. One takes a single id, which is the common case. The other takes an array in order of preference and reports through an out parameter which id produced the document. The second matters because different versions of a document class probably differ in what they offer, and a late-bound caller has no static type to tell it which one it received. The single form simply wraps its argument in a one-element array, so there is only one loop to reason about.

An id can be written in two ways, and the code has to tell them apart without guessing. A class id in its registry form starts with an opening brace, and a program id cannot, so the first character after trimming decides. Anything else goes to Type.GetTypeFromProgID, which returns null for a name that is not registered. I accept class ids only in braces; a bare string of hex digits is treated as a program id and will simply not be found. That rule is easy to state in the parameter comment.

The two lookups behave differently in a way that matters. Type.GetTypeFromCLSID hands back a Type for any well-formed Guid, whether or not the class is registered, and the failure only shows up when an instance is requested. So a non-null Type is not proof that the candidate is usable. The loop therefore has to judge a candidate by whether creation yields an object, not by whether the lookup succeeded.

The existing creation code already has the right semantics for that. It returns null for a null Type, and its bare catch turns any failure of Activator.CreateInstance into a null document. Rather than copy it, I move it into a private CreateDocument that both entry points use. For NewDocument with a Type the result is the same: a null Type still ends in null, a failed creation still leaves ROHTMLDocument null, and the check that follows still skips null. The inner test for a non-null Type is redundant after the early return today, so the helper needs only one of the two.

Take the array "Sample.Html.2", "Sample.Html" on a machine where only the second is registered. At present there is no entry point that accepts it, so the caller must resolve each name and call NewDocument per Type. With the new method, the first name resolves to null, CreateDocument returns null and the loop moves on. The second resolves, an instance is created, access is granted, and the caller gets the document with UsedId equal to "Sample.Html".

Take "{1234}" as a single id. The brace sends it down the class id branch, the Guid constructor throws FormatException, and the resolver answers null, so the caller gets null rather than an exception. I catch OverflowException there too, since the constructor documents it for some malformed input. I construct the Guid instead of calling Guid.TryParse because I have not confirmed which framework version the project targets, and the constructor exists in all of them. Null, empty and blank entries, and a null array, also end in null.

Granting access is the one step I do not want treated as a reason to try the next id. If a class is registered and starts but then refuses or fails the access request, quietly falling back to an older version would hide a real problem. So the new method passes the created object to the existing NewDocument overload and lets any exception out. The access mechanism itself is not touched.

That leaves a loose end: when the exception escapes, the caller has never received the document and cannot release it. The new method therefore calls ReleaseDocument on its local before rethrowing with a plain throw. UsedId is assigned only after access has been granted, so it stays null on that path. I am not adding the same cleanup to NewDocument with a Type, because its present behaviour is not part of this need and can be considered separately.

ReleaseDocument needs no code change. It takes a ref object, which is exactly how a late-bound caller holds the document, and it releases through Marshal only when the instance is a COM object before clearing the reference. I only extend its comment, and the class summary gains a line for creation from an id. The comment on the Type parameter also gets a description and a statement about null, so the two creation routes read alike.

Tests should pin the resolution rules, which need no special document class: null, blank, unregistered and malformed ids all give null, as does a well-formed class id that nobody has registered, and UsedId is null each time. Preference order and UsedId need a registered document class, as does the release on failed access, so those probably belong in an integration test on a machine with the product installed. A check that NewDocument with a null Type still returns null guards the shared helper.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Main HTML API endpoint. The following action are supported:
-    /// - New object creation (Activator.CreateInstance)
+    /// - New object creation from a type (Activator.CreateInstance)
+    /// - New object creation from a registered program id or class id
     /// - Document access (ROHTML.Access)
     /// - Document release (Marshal::ReleaseComObject)
     /// </summary>
@@ -16,26 +17,11 @@
         /// <summary>
         /// Create 
         /// </summary>
-        /// <param name="ROHTMLType"></param>
+        /// <param name="ROHTMLType">Type of the document to create</param>
+        /// <returns>The document, null if it cannot be created</returns>
         public static object NewDocument(Type ROHTMLType)
         {
-            if (ROHTMLType == null)
-            {
-                return null;
-            }
-            object ROHTMLDocument = null;
-            try
-            {
-                //  Create the document object
-                if (ROHTMLType != null)
-                {
-                    ROHTMLDocument = Activator.CreateInstance(ROHTMLType);
-                }
-            }
-            catch
-            {
-                ROHTMLDocument = null;
-            }
+            object ROHTMLDocument = CreateDocument(ROHTMLType);
 
             if (ROHTMLDocument != null)
             {
@@ -43,6 +29,53 @@
                 ROHTML.Access("SDK", "<ACCESS_CODE>", ROHTMLDocument);
             }
             return ROHTMLDocument;
+        }
+
+        /// <summary>
+        /// Create a document from the id its class is registered under
+        /// </summary>
+        /// <param name="DocumentId">Program id, or class id in braces</param>
+        /// <returns>The document, null if it cannot be created</returns>
+        public static object NewDocumentById(string DocumentId)
+        {
+            string usedId;
+            return NewDocumentById(new string[] { DocumentId }, out usedId);
+        }
+
+        /// <summary>
+        /// Create a document from the first id in the list that can be used
+        /// </summary>
+        /// <param name="DocumentIds">Program ids, or class ids in braces, in order of preference</param>
+        /// <param name="UsedId">The id the document was created from, null if there is none</param>
+        /// <returns>The document, null if none of the ids can be used</returns>
+        public static object NewDocumentById(string[] DocumentIds, out string UsedId)
+        {
+            UsedId = null;
+            if (DocumentIds == null)
+            {
+                return null;
+            }
+
+            foreach (string documentId in DocumentIds)
+            {
+                object ROHTMLDocument = CreateDocument(ResolveDocumentType(documentId));
+                if (ROHTMLDocument != null)
+                {
+                    try
+                    {
+                        NewDocument(ROHTMLDocument);
+                    }
+                    catch
+                    {
+                        //  The caller never receives this document, so release it here
+                        ReleaseDocument(ref ROHTMLDocument);
+                        throw;
+                    }
+                    UsedId = documentId;
+                    return ROHTMLDocument;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -57,7 +90,7 @@
         }
 
         /// <summary>
-        /// Releases the document object
+        /// Releases the document object, whether it was created from a type or from an id
         /// </summary>
         /// <param name="ROHTMLDocument"></param>
         public static void ReleaseDocument(ref object ROHTMLDocument)
@@ -68,6 +101,58 @@
                 if (System.Runtime.InteropServices.Marshal.IsComObject(ROHTMLDocument))
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(ROHTMLDocument);
                 ROHTMLDocument = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the document object without granting access to it
+        /// </summary>
+        /// <param name="ROHTMLType"></param>
+        /// <returns>The document, null if there is no type or the creation fails</returns>
+        private static object CreateDocument(Type ROHTMLType)
+        {
+            if (ROHTMLType == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Activator.CreateInstance(ROHTMLType);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the type for a program id or a class id in braces.
+        /// A class id gives a type even if it is not registered; only the creation fails then.
+        /// </summary>
+        /// <param name="DocumentId"></param>
+        /// <returns>The type, null if the id is blank, malformed or an unknown program id</returns>
+        private static Type ResolveDocumentType(string DocumentId)
+        {
+            string id = (DocumentId == null) ? "" : DocumentId.Trim();
+            if (id.Length == 0)
+            {
+                return null;
+            }
+            if (id[0] != '{')
+            {
+                return Type.GetTypeFromProgID(id);
+            }
+            try
+            {
+                return Type.GetTypeFromCLSID(new Guid(id));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
             }
         }
     }
